The LOGIN tests check less than their comments claim. After a second LOGIN only the first old stream is checked for having stopped. Nothing shows that the new streams are fresh, running objects for the same requests. In the rejected-line test, the check meant to prove no further box appears can never fail. Both tests should really pin down which streams run after a LOGIN.

In LoginStartsOneStreamPerLine the comment says a second LOGIN "stops the old streams and starts them again". The lines after it only assert that streams[0] is no longer Running and that Streams().Count is 2. Suppose the form stopped only its first stream, or kept the old list untouched. streams[1] would still be Running, and the count would still be 2 because the same two old objects are still there. The test would pass either way. The restart half of the comment is not checked at all.

In LoginRejectsLineWithoutCommaAndWarnsOnRepeatedName the wait condition is Streams().Count == 2 && !host.Form.Controls.OfType<Form>().Any(). A MessageBox is a separate top-level window, not a child control. The Controls collection of a top-level form holds its buttons, text boxes and labels, so OfType<Form>() is always empty. That half of the condition is always true, so the test never actually proves that no third box follows the two it closes. The comment also says "the two streams before it run", but nothing asserts that they run or that the row after the bad one was not started.

For the rejected-line test I drop the meaningless Controls clause and wait on the count alone. Then I take a snapshot of the streams and assert that all of them are Running. I also assert that none carries a Request containing "Last", the name on row 4, which comes after the rejected row 3. To show that no further box appears, I use the same means the title test already relies on: host.CloseMessageBox(1000) returns null when no box shows up within that time. That is the only honest way to check for a box that should not exist. It costs at most one second and only when the test is passing.

For the relogin I assert that every object in the old snapshot has stopped, not just the first. I then take a snapshot of the new list and check four things: it has two entries, all of them are Running, none of them is one of the old objects, and their Request strings equal the old ones in order. The requests should match because both LOGINs read the same request text, and the window prefix comes from the row number. In the first LOGIN the stream on row 2 became "WN=2: Gap+Up". The same text must give the same request again. If the form instead numbered from some running counter, this assert would show it, which is worth knowing.

As an example, take the Gap,Gap,no comma,Last text. The current code lets a stray third box, or a stream for "Last", go unnoticed. The new assertions would fail on either. After a second LOGIN that left streams[1] running, the current test passes. The new All(!Running) check fails. The existing assertions all stay apart from the dropped Controls clause; they are only tightened.

@@ -247,7 +247,13 @@
             // streams still holds the old objects from the snapshot. Streams() now returns the
             // newly started ones.
             Assert.False(streams[0].Running);
-            Assert.Equal(2, Streams().Count);
+            Assert.True(streams.All(st => !st.Running));
+            List<StreamingAlerts> restarted = Streams().ToList();
+            Assert.Equal(2, restarted.Count);
+            // The restarted streams are new objects, running, for the same requests as before.
+            Assert.True(restarted.All(st => st.Running));
+            Assert.Empty(restarted.Intersect(streams));
+            Assert.Equal(streams.Select(st => st.Request), restarted.Select(st => st.Request));
         }
 
         [Fact]
@@ -267,7 +273,14 @@
             Assert.StartsWith("rowNumber 3: \"no comma here\"", format);
             Assert.Contains("Invalid Request Format!", format);
             // The login stops at the bad line: the two streams before it run, no more start.
-            host.WaitFor(() => Streams().Count == 2 && !host.Form.Controls.OfType<Form>().Any());
+            host.WaitFor(() => Streams().Count == 2);
+            List<StreamingAlerts> started = Streams().ToList();
+            Assert.True(started.All(st => st.Running));
+            // Row 4 comes after the rejected row, so no stream asks for its window.
+            Assert.DoesNotContain(started, st => st.Request.Contains("Last"));
+            // Message boxes are top-level windows, never child controls of the form, so the only
+            // way to show that no third box follows is to wait for one that never comes.
+            Assert.Null(host.CloseMessageBox(1000));
             // No "Connecting" entry is expected once a line was rejected.
             Assert.DoesNotContain(List(), l => l.Contains("Connecting"));
         }
